When the player waves, the rabbid that gets greeted is chosen only from where the head points at the instant the last wave completes. Anyone who looks at a rabbid for the whole gesture and glances aside at the very end greets the wrong rabbid, or nobody.

The greeting should go to the rabbid the player was mostly looking at while waving. If no rabbid clearly held their gaze, the choice should stay what it is today, and a rabbid occluded when the gesture completes must never be picked. How long a rabbid must be looked at should be tunable alongside the other gesture settings.

TrySendWave does nothing until m_curWaveNb reaches m_minWaveNb. On the frame that happens, it walks SceneController.Instance.m_RabbidsList, skips anyone with m_occlusion above 0, compares the camera's forward vector with the direction to each rabbid, and keeps the best score among those whose dot product exceeds m_towardsDeltaToSendGesture. All of this reads the camera once, at the end. The gesture itself is allowed to last up to m_maxGestureDuration, 2.5 seconds, and nothing about where the player looked during that time is remembered.

That is the cause of the problem. Waving with a controller moves the body, and people naturally look at their own hand or at something else as they finish. The threshold of 0.70710677 is a cone of about 45 degrees around the view axis, so a quick turn of the head is enough to push the intended rabbid out and let another one in. The last frame is a poor witness of intent; the whole gesture is a much better one.

Take a gesture of 1.2 seconds. For the first 1.0 second the player faces rabbid A, 2 metres away and straight ahead; for the last 0.2 seconds they face rabbid B, 3 metres away and 60 degrees to the side. On the final frame the dot for A is 0.5, below the threshold, so A is not considered at all. B has a dot of 1 and scores 1 * 1 + 1 * 2 = 3, so B is greeted. If there is no B and the player simply glances at a wall, targetWorker stays null.

I want each rabbid to build up attention while the gesture runs. On every frame of the gesture, a rabbid that passes the existing occlusion and cone tests gains the frame's duration as looked-at time, and its existing score multiplied by that duration. When the gesture completes, the highest accumulated score wins, provided the rabbid was looked at for a sufficient share of the gesture. In the example A has 1.0 second and a total of 3.0, B has 0.2 seconds and 0.6, and A is greeted. With the wall in place of B, A is still greeted.

The minimum share matters because without it a single frame spent on a rabbid in passing would be enough to greet it when the player is otherwise looking at nothing. I set it to 0.5 of the tracked time, as a public field next to m_targetDotWeight and m_targetDistanceWeight, since it is the same sort of tuning value. In the example the bar is 0.6 seconds, which A clears and B does not. Two rabbids that are both inside the cone throughout can both clear it, and then the accumulated score separates them.

When nobody clears the bar, I fall back to the selection as it exists now. Someone sweeping across three rabbids for 0.4 seconds each out of 1.2 has no clear favourite, and greeting the last one is what happens today. The fallback also covers a gesture whose tracked time is zero, for example when Time.deltaTime is 0. So a wave that finds a target today still finds one; the only question is whether a better-supported candidate replaces it.

I considered simply widening the cone at the end, by lowering m_towardsDeltaToSendGesture, but that makes the choice vaguer without making it more faithful, and a rabbid seen for one frame would still beat one watched for a second. Locking the target on the first frame of the gesture has the opposite flaw: the hand often goes up before the head has settled. Accumulating over time needs a little state, but it tolerates a bad first frame and a bad last one equally.

The scoring rule has to be the same in both paths, otherwise the tracked winner and the fallback could disagree in a static scene. I therefore pull the cone test and the score into one helper and leave the formula exactly as it is. Its distance term is Mathf.Max(1f / magnitude, 1f), so it only varies within 1 metre; that is a separate tuning question and I leave it alone. With a still camera and still rabbids, accumulated scores are the instantaneous scores times the same duration, so the ranking is kept, and the strict comparison still gives a tie to the first rabbid in the list.

The tracking must begin and end with the gesture. A gesture is in progress when m_recordWave is true or when m_curWaveNb is above 0; the second part covers the gap between two waves. The accumulation runs just before UpdateRecordWave, so the frame on which the last wave completes is counted before TrySendWave looks at the totals.

ResetGesture is the natural place to forget the attention, since it already puts m_curWaveNb and m_recordWave back to their idle values. Clearing there means one gesture can never influence the next, and that an abandoned gesture leaves nothing behind. It also means that a player who keeps a hand raised without waving does not bank looking time beyond a reset.

Occlusion deserves a second check at the end. A rabbid that was visible for most of the gesture may have gone behind something by the time it completes, and today an occluded rabbid is never chosen. I keep that guarantee by testing m_occlusion again when picking the tracked winner. Walking the scene's list rather than the recorded entries also means that a rabbid that has left the list mid-gesture cannot be selected.

Looking every frame makes the code more exposed than looking once. A destroyed rabbid still in the list, or a moment with no main camera, would now be met throughout a gesture, so the shared eligibility test treats a missing rabbid as not greetable and the tracking skips frames without a camera. The cost is one short pass over the rabbids per frame, only while a gesture is running, with a small record per rabbid looked at.

For callers, the type of OnCoucou does not change. POI_Demo_GrabTool subscribes to it and the hand tools tests collect its argument into a list, so both keep compiling. What a subscriber can notice is the argument: it may be a different rabbid, or a rabbid where it would have been null, when the player looked away at the end. That is precisely the requested outcome, though I should still check that the demo step does not depend on the old last-frame choice.

Tests should pin down the 1.0 and 0.2 second case with A as the winner, the same case ending on an empty view, and the even three-way sweep that keeps greeting the last rabbid. I would add one where A becomes occluded on the final frame and must not be greeted, and one where a gesture aimed at A is cancelled and a fresh one aimed at B greets B. A static scene with two rabbids in the cone should give the same answer as the instantaneous score.

@@ -19,6 +19,9 @@
 
 	public float m_targetDotWeight = 2f;
 	public float m_targetDistanceWeight = 1f;
+
+	//part minimale du geste pendant laquelle un lapin doit etre regarde pour etre retenu (0 a 1)
+	public float m_minAttentionRatio = 0.5f;
 
 	private float m_upDeltaToRecognize = 0.64278764f;
 	private float m_towardsDeltaToSendGesture = 0.70710677f;
@@ -34,6 +37,16 @@
 	private bool m_recordWave = false;
 	private Vector3 m_previousWaveDir = Constant.Vector3.zero;
 
+	//attention recue par un lapin pendant le geste en cours
+	private class WaveAttention
+	{
+		public float m_time = 0;
+		public float m_score = 0;
+	}
+
+	private Dictionary<NPC_Controller, WaveAttention> m_attentions = new Dictionary<NPC_Controller, WaveAttention>();
+	private float m_attentionTime = 0;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -109,6 +122,9 @@
 			if (m_curWaveNb == 0)
 				m_curGestureTimeout = m_maxGestureDuration;
 		}
+
+		//on retient qui le joueur regarde pendant le geste
+		UpdateAttention();
 
 		//enregistrement du geste
 		UpdateRecordWave();
@@ -159,6 +175,43 @@
 		}
 	}
 
+	private bool IsGestureInProgress()
+	{
+		//entre deux vagues on n'enregistre pas forcement, mais le geste continue
+		return m_recordWave || m_curWaveNb > 0;
+	}
+
+	private void UpdateAttention()
+	{
+		if (!IsGestureInProgress())
+			return;
+
+		Camera view = Camera.main;
+		if (!view)
+			return;
+
+		m_attentionTime += Time.deltaTime;
+
+		List<NPC_Controller> rabbidsList = SceneController.Instance.m_RabbidsList;
+		for (int i = 0; i < rabbidsList.Count; i++)
+		{
+			NPC_Controller worker = rabbidsList[i];
+			float score;
+			if (!TryGetTargetScore(worker, view.transform, out score))
+				continue;
+
+			WaveAttention attention;
+			if (!m_attentions.TryGetValue(worker, out attention))
+			{
+				attention = new WaveAttention();
+				m_attentions.Add(worker, attention);
+			}
+
+			attention.m_time += Time.deltaTime;
+			attention.m_score += score * Time.deltaTime;
+		}
+	}
+
 	private void TrySendWave()
 	{
 		//si le nb de vagues est suffisant
@@ -173,46 +226,7 @@
 
 
         //a-t-il une cible disponible ?
-        NPC_Controller targetWorker = null;
-		float curTargetScore = -1;
-		List<NPC_Controller> m_RabbidsList = SceneController.Instance.m_RabbidsList;
-		for (int i = 0; i < m_RabbidsList.Count; i++)
-		{
-			NPC_Controller worker = m_RabbidsList[i];
-			if (worker.m_occlusion > 0)
-			{
-				continue;
-			}
-			Vector3 targetDelta = worker.transform.position - Camera.main.transform.position;
-			float dot = Vector3.Dot(Camera.main.transform.forward, targetDelta.normalized);
-
-			//incremente le score si assez proche de l'axe visee
-			if (dot > m_towardsDeltaToSendGesture)
-			{
-				//incremente le score si la cible est assez proche et assez visee
-				float score = Mathf.Max(1f / targetDelta.magnitude, 1f) * m_targetDistanceWeight + dot * m_targetDotWeight;
-
-				//on check si le score est le plus elevé
-				bool shouldUpdateScore = false;
-				if (targetWorker == null)
-				{
-					shouldUpdateScore = true;
-				}
-				else
-				{
-					if (score > curTargetScore)
-					{
-						shouldUpdateScore = true;
-					}
-				}
-
-				if (shouldUpdateScore)
-				{
-					curTargetScore = score;
-					targetWorker = worker;
-				}
-			}
-		}
+        NPC_Controller targetWorker = FindTarget();
 		if (targetWorker)
 		{
             //send event
@@ -238,6 +252,73 @@
         ResetGesture();
 	}
 
+	private NPC_Controller FindTarget()
+	{
+		//priorite au lapin regarde pendant le geste, sinon celui qui est vise maintenant
+		NPC_Controller attendedTarget = FindAttendedTarget();
+		if (attendedTarget)
+			return attendedTarget;
+
+		return FindAimedTarget();
+	}
+
+	//le lapin le plus regarde sur l'ensemble du geste
+	private NPC_Controller FindAttendedTarget()
+	{
+		if (m_attentionTime <= 0)
+			return null;
+
+		NPC_Controller target = null;
+		float curTargetScore = -1;
+		float minTime = m_attentionTime * m_minAttentionRatio;
+		List<NPC_Controller> rabbidsList = SceneController.Instance.m_RabbidsList;
+		for (int i = 0; i < rabbidsList.Count; i++)
+		{
+			NPC_Controller worker = rabbidsList[i];
+			WaveAttention attention;
+			if (!CanBeGreeted(worker) || !m_attentions.TryGetValue(worker, out attention))
+				continue;
+
+			//un simple coup d'oeil ne suffit pas
+			if (attention.m_time < minTime)
+				continue;
+
+			if (target == null || attention.m_score > curTargetScore)
+			{
+				curTargetScore = attention.m_score;
+				target = worker;
+			}
+		}
+		return target;
+	}
+
+	//le lapin le mieux vise a cet instant
+	private NPC_Controller FindAimedTarget()
+	{
+		Camera view = Camera.main;
+		if (!view)
+			return null;
+
+		NPC_Controller target = null;
+		float curTargetScore = -1;
+		List<NPC_Controller> rabbidsList = SceneController.Instance.m_RabbidsList;
+		for (int i = 0; i < rabbidsList.Count; i++)
+		{
+			NPC_Controller worker = rabbidsList[i];
+			float score;
+			if (!TryGetTargetScore(worker, view.transform, out score))
+				continue;
+
+			//on check si le score est le plus elevé
+			if (target == null || score > curTargetScore)
+			{
+				curTargetScore = score;
+				target = worker;
+			}
+		}
+		return target;
+	}
+
 	private void ResetGesture()
 	{
 		m_curWaveNb = 0;
@@ -245,6 +326,32 @@
 		m_curWaveStartOrientation = Constant.Quaternion.identity;
 		m_recordWave = false;
 		m_previousWaveDir = Constant.Vector3.zero;
+		m_attentions.Clear();
+		m_attentionTime = 0;
+	}
+
+	private bool CanBeGreeted(NPC_Controller _worker)
+	{
+		return _worker && _worker.m_occlusion <= 0;
+	}
+
+	//donne le score du lapin pour la vue courante, faux s'il n'est pas une cible possible
+	private bool TryGetTargetScore(NPC_Controller _worker, Transform _view, out float _score)
+	{
+		_score = 0;
+		if (!CanBeGreeted(_worker))
+			return false;
+
+		Vector3 targetDelta = _worker.transform.position - _view.position;
+		float dot = Vector3.Dot(_view.forward, targetDelta.normalized);
+
+		//trop loin de l'axe visee
+		if (dot <= m_towardsDeltaToSendGesture)
+			return false;
+
+		//le score augmente si la cible est assez proche et assez visee
+		_score = Mathf.Max(1f / targetDelta.magnitude, 1f) * m_targetDistanceWeight + dot * m_targetDotWeight;
+		return true;
 	}
 
 	void OnGrab(GameplayEvent _event)
